Loads on the attention list interfere with one another. A footer page requested before a refresh lands is appended to the refreshed list, a slow opening load replaces newer refresh results, and an empty opening load closes the header of a running refresh. A footer request that throws leaves the footer loading for good.

Late results for a replaced list should be ignored, and every new list should page from the start. A failed footer page should show a short message and allow a retry. The footer should stay hidden until a first batch exists, and the empty view should keep no old entries behind it.

Three kinds of load write to the same page: the opening load in DefaultPage, the footer load behind layout_load, and the refresh that ends in the location callback. Each one assigns list, da or pageindex as soon as its own answer is in, and none of them asks whether the page has changed since its request went out. That missing question is the cause of most of what I want to fix.

The clearest case is a footer page overtaken by a refresh. Say 15 entries are on screen and pageindex is 1. A footer click requests page 1, then a refresh brings 15 new entries, sets list to them and puts pageindex back to 1. Now the footer answer arrives with 15 older entries. The present callback calls list.AddRange on whatever list is current, so the user sees 30 rows mixing two states, and pageindex goes to 2, so the next click skips the first page of the new list. What I want is 15 rows and pageindex still at 1.

The opening load has the mirror problem. Its callback assigns list and da without looking at what is already there. The parent fragment calls CheckRefreshTime on this one, and a stale timestamp starts a refresh, so a refresh can probably overlap a slow opening request. If the refresh is shown first, the opening batch then replaces it with older data. If the opening response is empty, SetEmpty puts the placeholder over good entries and also calls lv.stopRefresh, which closes the header even if the refresh is still waiting for its answer.

Failure of a footer request is a separate hole in the same place. isLoadingMore is set on the click and cleared only inside the two callbacks that follow a returned result. If AttentionPaged throws, neither callback is posted, the label keeps saying 正在加载, the progress bar stays visible and the flag stays true. Since that flag exists to stop repeated clicks, nothing in this flow frees the footer again.

I considered blocking: refuse a refresh while a page is loading, or hold the refresh until the page is done. That would make the user wait for data about to be thrown away, and a stuck footer request would then block refreshing too. Cancelling the request is no better, because the service calls are made here without any token. Letting every request finish and deciding on arrival whether its answer still matters is simpler and covers all the orders.

So I use a counter, listVersion, that goes up whenever the list on screen is replaced. A footer load and an opening load each keep the number they started with, and their answers are used only if the number still matches. I prefer a counter to comparing list references, because the opening load starts when there may be no list at all, and the counter says directly what is being asked.

The check is only sound if it runs on the same thread as the replacement. Today list, da and the needNotifyChanged flag are assigned on whichever thread carries the answer, with only the view work posted. I move all of that into the XmRunOnUiThread callbacks, so comparing the version and replacing the list cannot interleave. The click handler also reads listVersion and pageindex before Task.Run starts, so the page number sent is the one that was current at the click.

Replacing the list is written out three times at present, with small differences. I gather it in ShowList, which raises listVersion, resets pageindex, builds the adapter, resets the footer and sets its visibility from pagesize. Null or no entries means the placeholder row. With pagesize at 15, 14 entries still hide the footer and 15 show it, as now, and an empty list hides it through the same comparison.

Resetting the footer there matters as much as the counter. When a refresh replaces the list while a page is loading, the new list needs an idle footer straight away, so ShowList clears isLoadingMore and restores 加载更多. The late page must then leave the footer alone, because a new footer load may already be running for the new list. AppendPage therefore returns before touching anything when the versions differ.

Having pageindex reset in ShowList fixes one more case. The opening path does not touch pageindex now, so if the view is built again on the same fragment after three footer pages, pageindex stands at 4 while the opening batch is shown from scratch, and the next click asks for page 4. With the reset it asks for page 1. DefaultPage also raises listVersion as it starts, so a page still travelling for the earlier view is not added to the new one.

For the failed footer request I catch the exception around the service call and pass null entries on. AppendPage then frees the footer and shows 加载失败，请重试, leaving pageindex as it was, so the next click requests the same page. A null result that comes back without an exception keeps its present meaning and still gives 当前没有更多数据啦. I do not know that the service uses null to signal an error here, so I leave that message as it is.

Two smaller states need care. Before any batch is shown list can be null, and a footer page arriving then fails on list.AddRange, so I hide layout_load when the view is created and let ShowList bring it back. And SetEmpty deliberately leaves the list field alone today, so entries from an earlier list can remain behind the placeholder; ShowList empties the field as well. SetEmpty stays public, still stops the refresh and still shows the placeholder.

Building the adapter later, in the posted callback, means the fragment may have been detached by then, so ShowList and AppendPage return when Activity is null. The _isDestroyed check after the await stays in front of the refresh callback. A refresh without a result keeps the list and only closes the header, and since the version is not raised in that case, a footer page or opening batch still on its way is accepted as it should be.

Tests should pin the orders of arrival, with a service whose answers can be held back. Page after refresh should leave the 15 refreshed rows and pageindex 1; page after a failed refresh should still be appended; an opening batch, full or empty, after a refresh should change nothing. An empty opening batch during a refresh should show the placeholder and leave the header open. A throwing footer request should leave isLoadingMore false, and the next click should ask for the same page.

@@ -3,9 +3,10 @@
  * pull-to-refresh header. On creation it fetches the first batch in the background. A pull, or a
  * stale refresh timestamp found by CheckRefreshTime, requests a GPS fix, and the location result
  * drives a server refresh. The footer appends further pages. Background work runs on Task.Run and
- * touches views only through XmRunOnUiThread, sharing list, da, pageindex and isLoadingMore with
- * those callbacks. needNotifyChanged defers adapter notification until OnResume when the activity
- * is not visible.
+ * hands its result over through XmRunOnUiThread; list, da, pageindex, isLoadingMore and
+ * listVersion are used only on the UI thread. A page or opening batch requested for a list that
+ * has since been replaced is dropped. needNotifyChanged defers adapter notification until OnResume
+ * when the activity is not visible.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,19 @@
         public View view;
         /// <summary>
         /// Page number passed to AttentionPaged on the next footer click; it advances only after a
-        /// non-empty page and goes back to 1 after a successful refresh.
+        /// non-empty page and goes back to 1 whenever a new list is shown.
         /// </summary>
         int pageindex = 1;
         /// <summary>
         /// Set while a footer load is in flight so repeated clicks start no second request; cleared
-        /// on the UI thread whichever way the load ends.
+        /// on the UI thread whichever way the load ends, or when a new list is shown.
         /// </summary>
         bool isLoadingMore;
+        /// <summary>
+        /// Goes up each time the list on screen is replaced. A load keeps the number it started
+        /// with, and its result is used only while the two are still equal.
+        /// </summary>
+        int listVersion;
         /// <summary>
         /// Threshold for showing the footer: a batch of 9 items hides it, while a batch of 15 or
         /// more shows it.
@@ -85,6 +91,9 @@
             loadmore = (LinearLayout)inflater.Inflate(Resource.Layout.loadmore, null);
             layout_load = loadmore.FindViewById<LinearLayout>(Resource.Id.layout_load);
             InitView();
+            // There is nothing to extend until a first batch is shown; ShowList brings the footer
+            // back.
+            layout_load.Visibility = ViewStates.Gone;
             lv.OverScrollMode = OverScrollMode.Never;
             // The footer is added as non-selectable, so tapping it fires only layout_load's Click
             // and not the list's ItemClick.
@@ -130,64 +139,100 @@
             isLoadingMore = true;
             progress.Visibility = ViewStates.Visible;
             tv_load.Text = "正在加载";
+            // Taken here, on the UI thread, so the request and its result belong to the list that
+            // was on screen at the click.
+            int version = listVersion;
+            int page = pageindex;
             Task.Run(() =>
             {
-                var nearby = new List<LNearByTask>();
-                var service = BusinessManager.UserServiceInstance();
-                var result = service.AttentionPaged(pageindex).GetAwaiter().GetResult();
-                // A null or empty page leaves pageindex unchanged, so the same page is requested
-                // again on the next click.
-                if (result != null && result.Count > 0)
-                {
-                    if (!ActivityIsVisiable)
+                List<LAttention> entries = null;
+                try
+                {
+                    var service = BusinessManager.UserServiceInstance();
+                    var result = service.AttentionPaged(page).GetAwaiter().GetResult();
+                    // A null page counts as an empty one.
+                    entries = new List<LAttention>();
+                    if (result != null)
                     {
-                        needNotifyChanged = true;
+                        entries.AddRange(result);
                     }
-                    XmRunOnUiThread(() =>
-                    {
-                        tv_load.Text = "加载更多";
-                        progress.Visibility = ViewStates.Gone;
-
-                        list.AddRange(result);
-                        da.NotifyDataSetChanged();
-                        pageindex++;
-                        isLoadingMore = false;
-                    });
-
-                    return;
                 }
-
-                XmRunOnUiThread(() =>
-                {
-                    tv_load.Text = "加载更多";
-                    progress.Visibility = ViewStates.Gone;
-                    Toast.MakeText(this.Activity, "当前没有更多数据啦", ToastLength.Short).Show();
-                    isLoadingMore = false;
-                });
+                catch (Exception)
+                {
+                    // AppendPage reports the failure and frees the footer.
+                    entries = null;
+                }
+                XmRunOnUiThread(() => AppendPage(version, entries));
             });
         }
         /// <summary>
-        /// Swaps in an adapter holding one blank placeholder flagged as empty, stops any refresh
-        /// and hides the footer. The local list shadows the field, so the list field is not changed
-        /// here.
+        /// Ends a footer load on the UI thread; null entries mean that the request failed. A page
+        /// requested for a list that has been replaced meanwhile is dropped.
+        /// </summary>
+        void AppendPage(int version, List<LAttention> entries)
+        {
+            // After a replacement the footer belongs to the newer list, so it is left alone too.
+            if (Activity == null || version != listVersion)
+            {
+                return;
+            }
+            ResetFooter();
+            if (entries == null || entries.Count == 0)
+            {
+                // pageindex stays unchanged, so the same page is requested again on the next click.
+                Toast.MakeText(this.Activity, entries == null ? "加载失败，请重试" : "当前没有更多数据啦", ToastLength.Short).Show();
+                return;
+            }
+            if (!ActivityIsVisiable)
+            {
+                needNotifyChanged = true;
+            }
+            list.AddRange(entries);
+            da.NotifyDataSetChanged();
+            pageindex++;
+        }
+        void ResetFooter()
+        {
+            tv_load.Text = "加载更多";
+            progress.Visibility = ViewStates.Gone;
+            isLoadingMore = false;
+        }
+        /// <summary>
+        /// Replaces the list on screen; must run on the UI thread. Paging starts over, and loads
+        /// begun for the previous list no longer count. Null or no entries show one blank
+        /// placeholder flagged as empty.
+        /// </summary>
+        void ShowList(List<LAttention> entries)
+        {
+            // The fragment may have been detached while the load was running.
+            if (Activity == null)
+            {
+                return;
+            }
+            bool isEmpty = entries == null || entries.Count == 0;
+            listVersion++;
+            pageindex = 1;
+            // The placeholder row is given to the adapter only, so a tap on it finds no entry.
+            list = isEmpty ? new List<LAttention>() : entries;
+            da = new friend_adapter(Activity, isEmpty ? new List<LAttention> { new LAttention() } : list, 2);
+            da.SetIsEmpty(isEmpty);
+            if (!ActivityIsVisiable)
+            {
+                needNotifyChanged = true;
+            }
+            lv.Adapter = da;
+            ResetFooter();
+            layout_load.Visibility = list.Count < pagesize ? ViewStates.Gone : ViewStates.Visible;
+        }
+        /// <summary>
+        /// Replaces the list with the blank placeholder, stops any refresh and hides the footer.
         /// </summary>
         public void SetEmpty()
         {
-            var list = new List<LAttention>();
-            var favor = new LAttention();
-            list.Add(favor);
-            da = new friend_adapter(Activity, list, 2);
-            da.SetIsEmpty(true);
-            if (!ActivityIsVisiable)
-            {
-                needNotifyChanged = true;
-            }
             XmRunOnUiThread(() =>
             {
-
-                lv.Adapter = da;
+                ShowList(null);
                 lv.stopRefresh();
-                layout_load.Visibility = ViewStates.Gone;
               
             });
         }
@@ -226,38 +271,23 @@
 
         private void DefaultPage()
         {
+            // Raising the number here also drops a page still on its way for an earlier view.
+            int version = ++listVersion;
             Task.Run(() =>
                 {
                     var service = BusinessManager.UserServiceInstance();
                     // The opening load uses LoadAttentionWhenOpen and not the paged call, so
                     // pageindex stays 1 for the first footer click.
                     var response = service.LoadAttentionWhenOpen().GetAwaiter().GetResult();
-                    if (response != null && response.Count > 0)
+                    XmRunOnUiThread(() =>
                     {
-                        list = response;
-                        da = new friend_adapter(Activity, list, 2);
-                        da.SetIsEmpty(false);
-                        if (!ActivityIsVisiable)
+                        // A refresh that was shown first is newer than this batch. One that is
+                        // still running keeps its header open.
+                        if (version == listVersion)
                         {
-                            needNotifyChanged = true;
+                            ShowList(response);
                         }
-                        XmRunOnUiThread(() =>
-                        {
-                            lv.Adapter = da;
-                            if (list.Count < pagesize)
-                            {
-                                layout_load.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                layout_load.Visibility = ViewStates.Visible;
-                            }
-                        });
-
-                        return;
-                    }
-                    // A null or empty response falls through to the placeholder view.
-                    SetEmpty();
+                    });
                 });
         }
 
@@ -339,44 +369,15 @@
             {
                 return;
             }
-            if (res != null && res.Count > 0)
-            {
-                list = res;
-                // A fresh result replaces the list, so paging restarts from the first page.
-                pageindex = 1;
-                da = new friend_adapter(Activity, list, 2);
-                da.SetIsEmpty(false);
-                if (!ActivityIsVisiable)
-                {
-                    needNotifyChanged = true;
+            XmRunOnUiThread(() =>
+            {
+                // Without a result the list stays as it is and only the header closes.
+                if (res != null)
+                {
+                    ShowList(res);
                 }
-                XmRunOnUiThread(() =>
-                {
-                    lv.Adapter = da;
-                    lv.stopRefresh();
-                    if (list.Count < pagesize)
-                    {
-                        layout_load.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        layout_load.Visibility = ViewStates.Visible;
-                    }
-                });
-            }
-            else if (res != null)
-            {
-                list = res;
-                SetEmpty();
-            }
-            else
-            {
-                XmRunOnUiThread(() =>
-                {
-                    lv.stopRefresh();
-
-                });
-            }
+                lv.stopRefresh();
+            });
         }
 
         public override void OnDestroy()
